Saving a separation category accepts input that leaves bad data behind. A category can be saved with a blank name, or with reasons that are empty, whitespace or repeated (ignoring case). On update, every new reason sent without an id keeps Guid.Empty. Two new reasons in one request then share the same id. Two entries with the same existing id are also passed on unchecked. A request with no reason list at all fails with a null reference instead of being handled.

Create and update should reject these inputs clearly before anything reaches the manager. New reasons should get real ids. A missing list should count as no reasons.

Both CreateAsync and UpdateAsync turn the incoming DTO into a SeparationCategoryReason entity with a list of BaseSeparationReason children, mark everything active, and hand it to the manager. Neither method looks at the content. Category goes straight from input.Category onto the entity, and each Reason is copied as it stands. The foreach loops iterate input.SeparationReasons directly, so a request body that omits the list gives a null there and the loop throws a NullReferenceException. A blank category name or a reason of "   " is stored as an active record. A category that lists "Resignation" twice, or "Resignation" and "resignation", ends up with two reasons that nobody can tell apart in a picker.

The update path has a sharper problem, and the existing doc comment already admits it. Reason ids come from the request so that existing reasons keep their ids, but no new Guid is made for an id of Guid.Empty. A client that adds a reason while editing a category has no id to send, so it sends an empty one. Take an update with reasons { Id = Guid.Empty, Reason = "Retirement" } and { Id = Guid.Empty, Reason = "Relocation" }. Today it builds two BaseSeparationReason entities whose Id is Guid.Empty. Depending on how the manager merges children, that probably either collides on the key or merges the two into one. With the change, each empty id is replaced by GuidGenerator.Create(), the same source CreateAsync uses. The two reasons then get distinct ids, and reasons sent with a real id keep it exactly as before.

A non-empty id that appears twice in one update is a different case. I cannot give it a new id, because the client is claiming both entries are the same existing reason, and which entry should win is unclear. So I reject it. A HashSet<Guid> collects the non-empty ids as the loop runs, and a failed Add throws an ArgumentException that names the repeated id. Empty ids are left out of that set, since they are supposed to repeat.

For the text checks I want one rule shared by both methods rather than two copies that drift apart. There are two small static helpers. EnsureCategoryIsGiven rejects a null or whitespace category. EnsureReasonIsValid rejects a null or whitespace reason and then adds the trimmed text to a case-insensitive HashSet<string>, so a repeat is caught no matter the case or surrounding spaces. Each method creates its own set for the request, so the duplicate check covers only the reasons in that one request. Whether a reason text already exists on other categories is the manager's concern, if anyone's. The trimmed value is used only for comparison. What is stored is still the Reason exactly as sent, because trimming stored text would be a separate behavioural change.

I could trim and quietly drop blank or repeated reasons instead of throwing. I rejected that because the caller would get back a category with fewer reasons than it sent and no sign of why. For the exception type I use ArgumentException from System. The file already imports System, and no other exception type is used anywhere in these lines. The manager's own failure handling is not visible here, so I do not lean on it. The message states which rule failed and, for repeats, which value or id repeated.

A missing list is handled with input.SeparationReasons ?? Enumerable.Empty of the matching DTO type. That needs a using for System.Linq. It also works whether the property is declared as a List, an array or an IEnumerable, because the coalesce widens to IEnumerable. An empty list already worked and still does. The manager receives a category with no reasons, the same as today. A null entry inside the list also goes through EnsureReasonIsValid via separationReason?.Reason and is rejected as an empty reason before its Id is read. So the loop never dereferences null.

The validation runs before any entity is built and before the manager is called. A rejected request therefore touches nothing, and the order of the remaining steps in both methods stays as it is: build reasons, build category, call the manager with configId, the entity and CurrentUser.Id, then map. DeleteAsync, EnableDisableAsync and the two getters are untouched. The file header and the UpdateAsync doc comment both describe the current behaviour. I update both, so the header states that create and update reject these inputs and the doc comment no longer says empty ids are passed through.

A second example for create: a request with Category = "Voluntary" and reasons "Better offer" and " better offer ". Today this produces two active reasons. With the change, the second one trims to a case-insensitive match of the first, and the call throws an ArgumentException that names 'better offer' before the manager runs. A request with Category = "" and a valid reason list now also throws instead of storing a nameless category.

Tests should pin down several cases. A null SeparationReasons on create and on update reaches the manager with an empty reason list. Blank category and blank reason each throw without calling the manager. Repeated reason text, differing only in case or spaces, throws. On update, two Guid.Empty ids come out as two different non-empty ids, a non-empty id keeps its value, and a non-empty id given twice throws. One more test should show that a valid request passes the same arguments to the manager as before.

@@ -2,12 +2,15 @@
  * Handles separation categories inside one product configuration. Every call names the
  * configuration by configId and is forwarded to the separation category reason manager, and the
  * results are mapped to DTOs. Create and update build the category and its reasons as entities
- * here and set IsActive to true on all of them. Within this service, only EnableDisableAsync turns
+ * here and set IsActive to true on all of them. Before that, both reject a blank category name
+ * and blank or repeated reasons, and update also rejects a reason id given twice; a missing
+ * reason list counts as empty. Within this service, only EnableDisableAsync turns
  * a category on or off. Writes pass CurrentUser.Id, which may be null, and delete and
  * enable/disable also pass DateTime.UtcNow as the time of the change.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ZENVELIX.Common.ProductMasterSettings.Application.AppService;
 using ZENVELIX.Common.ProductMasterSettings.Application.Contracts.Base;
@@ -32,10 +35,15 @@
         /// </summary>
         public async Task<SeparationCategoryReasonDto> CreateAsync(Guid configId, SeparationCategoryReasonCreateDto input) 
         {
+            EnsureCategoryIsGiven(input.Category);
+
             List<BaseSeparationReason> separationReasons= new List<BaseSeparationReason>();
+            HashSet<string> seenReasons = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-            foreach (BaseSeparationReasonCreateDto separationReason in input.SeparationReasons)
+            foreach (BaseSeparationReasonCreateDto separationReason in input.SeparationReasons ?? Enumerable.Empty<BaseSeparationReasonCreateDto>())
             {
+                EnsureReasonIsValid(separationReason?.Reason, seenReasons);
+
                 separationReasons.Add(new BaseSeparationReason(GuidGenerator.Create())
                 {
                     Reason =  separationReason.Reason,
@@ -85,15 +93,31 @@
 
         /// <summary>
         /// Reason ids are taken from the request, so reasons that already exist keep their ids.
-        /// Unlike the STB policy update, no new Guid is made for a reason whose id is Guid.Empty.
+        /// A reason whose id is Guid.Empty is new and gets a Guid from GuidGenerator; a non-empty
+        /// id given twice in one request is rejected.
         /// </summary>
         public async Task<SeparationCategoryReasonDto> UpdateAsync(Guid configId, Guid categoryId, SeparationCategoryReasonUpdateDto input)
         {
+            EnsureCategoryIsGiven(input.Category);
+
             List<BaseSeparationReason> separationReasons = new List<BaseSeparationReason>();
+            HashSet<string> seenReasons = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<Guid> seenIds = new HashSet<Guid>();
 
-            foreach (BaseSeparationReasonUpdateDto separationReason in input.SeparationReasons)
+            foreach (BaseSeparationReasonUpdateDto separationReason in input.SeparationReasons ?? Enumerable.Empty<BaseSeparationReasonUpdateDto>())
             {
-                separationReasons.Add(new BaseSeparationReason(separationReason.Id)
+                EnsureReasonIsValid(separationReason?.Reason, seenReasons);
+
+                if (separationReason.Id != Guid.Empty && !seenIds.Add(separationReason.Id))
+                {
+                    throw new ArgumentException($"The separation reason id {separationReason.Id} appears more than once.", nameof(input));
+                }
+
+                // A reason without an id is new to this category and gets a fresh Guid, so that
+                // several new reasons in one request do not all share Guid.Empty.
+                Guid reasonId = separationReason.Id == Guid.Empty ? GuidGenerator.Create() : separationReason.Id;
+
+                separationReasons.Add(new BaseSeparationReason(reasonId)
                 {
                     Reason = separationReason.Reason,
                     IsActive = true
@@ -114,5 +138,26 @@
             
             return ObjectMapper.Map<SeparationCategoryReason, SeparationCategoryReasonDto>(updatedReason);
         }
+
+        private static void EnsureCategoryIsGiven(string category)
+        {
+            if (string.IsNullOrWhiteSpace(category))
+            {
+                throw new ArgumentException("A separation category must have a name.", nameof(category));
+            }
+        }
+
+        private static void EnsureReasonIsValid(string reason, HashSet<string> seenReasons)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                throw new ArgumentException("A separation reason must not be empty.", nameof(reason));
+            }
+
+            if (!seenReasons.Add(reason.Trim()))
+            {
+                throw new ArgumentException($"The separation reason '{reason.Trim()}' appears more than once.", nameof(reason));
+            }
+        }
     }
 }
